Result puts non-error codes and real errors in one enum, but offers no way to ask which side a value falls on. Callers must know the numeric layout, and a plain comparison with Success misjudges codes like SelectDevice. Give callers a direct way to tell whether a Result is an error, leaving all values unchanged.

Result carries its own dividing line. The non-error codes end at MaxCode, which is an alias of SelectDevice, and the errors start counting at ErrorBase, 0x100. That split exists only as numbers and comments, so anyone holding a Result has to write the range check by hand. The tempting shortcut, result != Result.Success, is wrong for SelectDevice: it sits on the non-error side, yet the shortcut reports a failure.

I add an extension method, IsError, next to the enum, because an enum cannot hold methods and this keeps the rule beside the values it depends on. It tests result >= Result.ErrorBase. Testing result > Result.MaxCode would also separate the defined codes, but MaxCode has to follow the last non-error code by hand, and a forgotten update would turn a harmless code into an error. ErrorBase is a fixed explicit value, so it is the steadier boundary. A new member on the server interface would be the wrong home, since the question concerns only the value and would probably force work on every implementer.

With the new method, Result.ErrServiceNotStarted, 0x101, gives true, and Result.SelectDevice gives false, where the comparison with Success treats both alike. ErrorBase itself gives true because the comparison is inclusive. MaxError, 0x116, is only a bound and not a real result, but it also gives true, as does any higher number. I prefer that to an upper limit, because an unfamiliar code in the error range should not pass as harmless. An undefined number below 0x100 gives false; the enum assigns it no meaning, and I leave it that way.

No enum value moves, so existing comparisons and casts keep their results. I also note on ErrorBase that it is now the boundary IsError relies on, so nobody places a non-error code above it. A test should pin Success, MaxCode, ErrorBase, ErrServiceNotStarted and the last code before MaxError, which covers both sides of the boundary.

@@ -858,6 +858,10 @@
         MaxCode = SelectDevice,
 
         // Ошибки
+        /// <summary>
+        /// Boundary used by ResultExtensions.IsError: every code from here up is an error, so
+        /// non-error codes must stay below it.
+        /// </summary>
         ErrorBase = 0x100,
 
         /// <summary>
@@ -899,6 +903,21 @@
         /// </summary>
         MaxError
     };
+
+    /// <summary>
+    /// Проверка кодов Result
+    /// </summary>
+    public static class ResultExtensions
+    {
+        /// <summary>
+        /// true for every code from ErrorBase up, false for the non-error codes from Success to
+        /// MaxCode.
+        /// </summary>
+        public static bool IsError(this Result result)
+        {
+            return result >= Result.ErrorBase;
+        }
+    }
 
     /// <summary>
     ///  сообщения в обработчике пользовательских событий
